A partial save of the main user interface settings does not behave like a subset of a full save. A section named twice sends its blocks twice, the blocks come out in an order that differs from the full write, and the choice follows later changes to the caller's own list, so clearing that list turns a partial write into a full one. A partial write should send each block once, in full-write order, for the sections named when the settings were filled in. The fallback to a full write for no sections, and the skipping of foreign sections, should stay.

I start from what GetBlocksWriteSmart promises: after FillData with a list of sections, it should hand out only the blocks that belong to those sections. I read that as the full write with the untouched bricks left out. The present code falls short of this in three ways, and the first two come from the fact that it walks the sections and collects bricks as it goes.

The first is repetition. The loop runs over _sections ordered by enum value, and for each entry it appends that section's bricks to a list. Nothing removes duplicates, and the comment above the loop says so outright. If a caller builds its list by adding a section for each changed setting, two changed settings in one section give two equal entries, and every brick of that section is written twice.

The second is order. GetBlocksWrite visits the bricks in one fixed sequence, and its comment says that a full write touches the registers in the same sequence in which they are read. The partial write follows the numeric order of SectionType instead. That enum is probably shared by many setup classes, so its numbering says nothing about how these eight bricks should be sequenced.

The order cannot be put right by choosing better enum values either. Main_LcdLed covers _rwLcdLed and _rwEnergy, while Main_Common covers _rwBuzzer and _rwDpTimeOut. In the full sequence these interleave: LCD LED, then buzzer, then energy, then timeout. A loop that emits one section completely before the next can never produce that, whichever section comes first.

The third is the timing of the choice. FillData stores the caller's list itself, and GetBlocksWriteSmart looks at it only later. Suppose a caller fills with one section, then clears its list to get ready for the next round, and only then asks for the blocks. The check at the top of GetBlocksWriteSmart finds an empty list and returns GetBlocksWrite, so a write meant for one section goes to all eight bricks. That is the worst of the three, because it sends settings nobody chose to send.

I could patch each symptom alone: a Distinct before the loop, a sort of the collected bricks after it, a copy of the list in FillData. The sort is the awkward part, since it needs a brick order to sort by, and today that order exists only as two identical local arrays, one in GetBlocksRead and one in GetBlocksWrite, and as the yield sequences of GetBlockBackup and GetBlockRestore. A third array in the partial path would be one more place that has to be kept in step by hand.

So I turn the selection around. The constructor builds a single array, _bricks, that pairs every brick with its section in the order the two local arrays already use. A partial write walks that array and keeps the pairs whose section was asked for. Each brick appears in the array once, so it can be emitted at most once, and the order is that of the full write by construction. GetBlocksRead and GetBlocksWrite walk the same array, which means the three sequences cannot drift apart.

The pairing has to carry over exactly what the switch says. The energy brick goes with Main_LcdLed, because EnergyType carries that tag, and the buzzer and the exit timeout both go with Main_Common. Those two facts are easy to lose when a switch becomes a table, so I keep them as a comment beside the array. KeyValuePair is enough for the pair and comes from a namespace that the file already imports, so I see no need for a small type of my own.

For the timing problem, FillData copies the sections into a HashSet. A set suits what the field is used for, which is only membership, and it makes it plain that repetition carries no meaning. A null list has to remain null, because the constructor of HashSet throws on null while today a null list simply leads to the full write. The parameter type of FillData does not change, so callers pass what they pass now.

There is a second, smaller timing point. At present the bricks are picked while GetBlocksWriteSmart runs, and only the call to GetWriteBlocks is deferred. With a filter over _bricks, the membership test becomes deferred as well. If the lambda read the field, a FillData call between obtaining the sequence and enumerating it would change which bricks come out, or fail if the field had become null. Binding the set to a local first avoids this: FillData replaces the field with a new set and never alters the old one.

Take the list Main_LcdLed, Main_LcdLed. Under the present lines the loop appends _rwLcdLed and _rwEnergy, then the same two again, so four bricks are written where two are meant. Under the new lines the set holds one section, and the walk gives _rwLcdLed and _rwEnergy once each. Now take Main_LcdLed with Main_Common. Today the result is either LCD LED, energy, buzzer, timeout or buzzer, timeout, LCD LED, energy, depending on the enum values. Afterwards it is LCD LED, buzzer, energy, timeout, as in the full write.

The edge cases that work today should keep their results. A null or empty list at the time of FillData still reaches the fallback and writes everything. A section this class does not own, such as Main_Telnet, matches no pair and is skipped, and a list made only of such sections gives an empty sequence rather than a full write, since the set itself is not empty. The old filter against null bricks has nothing to do any more, because every brick in the array has been constructed just before.

Callers will notice two things beyond the missing repeats. The order of a partial write changes whenever it differed from the full order, and a list altered after FillData no longer has any influence, in either direction: sections added late are not picked up. I think both are what a caller expects, but any code that fills first and completes its list afterwards still has to be checked. The backup code selects this class in a case and passes it on as the same type, so it is untouched by the new field.

A test should pin the selection by comparing sequences rather than counts. For each single section and for the LCD LED and common pair, the partial blocks should equal the full write with the other bricks' blocks left out. A repeated section should give the same sequence as a single one. Clearing the list after FillData should change nothing, and neither should a second FillData made between obtaining a sequence and enumerating it. Null, empty and foreign-only lists deserve a case each, because the first two mean everything and the last means nothing.

@@ -2,9 +2,10 @@
  * Translates the display, LED, buzzer, energy display and timeout settings of
  * StuffMainUserInterfaceSetup to and from eight Modbus read/write bricks. MakeStuff reads fixed
  * register indices out of each brick's read buffer, and FillDataInner writes the same indices into
- * each write buffer. GetBlocksWrite sends every brick, while GetBlocksWriteSmart uses the section
- * list from the last FillData call to pick only the bricks tied to those sections. Backup and
- * restore expose the raw blocks in the same brick order as reading and writing.
+ * each write buffer. GetBlocksWrite sends every brick, while GetBlocksWriteSmart sends only the
+ * bricks tied to the sections given to the last FillData call, each once and in the order of a
+ * full write. Backup and restore expose the raw blocks in the same brick order as reading and
+ * writing.
  */
 #region Using
 
@@ -45,6 +46,21 @@
             _rwEnergy = new ModbusBrickMainReadWrite(0, 3971, 2);
 
             _rwDpTimeOut = new ModbusBrickMainReadWrite(0, 3981, 2);
+
+            // The energy display type is written along with the LCD LED brick, matching the
+            // Main_LcdLed tag on EnergyType in StuffMainUserInterfaceSetup. Buzzer and display exit
+            // timeout share Main_Common, so a change to either writes both bricks.
+            _bricks = new []
+            {
+                new KeyValuePair<SectionType, ModbusBrickMainReadWrite>(SectionType.Main_LcdLed, _rwLcdLed),
+                new KeyValuePair<SectionType, ModbusBrickMainReadWrite>(SectionType.Main_FndLed, _rwFndLed),
+                new KeyValuePair<SectionType, ModbusBrickMainReadWrite>(SectionType.Main_LcdDisplay, _rwLcdDisplay),
+                new KeyValuePair<SectionType, ModbusBrickMainReadWrite>(SectionType.Main_FndDisplay, _rwFndDisplay),
+                new KeyValuePair<SectionType, ModbusBrickMainReadWrite>(SectionType.Main_EventState, _rwEventState),
+                new KeyValuePair<SectionType, ModbusBrickMainReadWrite>(SectionType.Main_Common, _rwBuzzer),
+                new KeyValuePair<SectionType, ModbusBrickMainReadWrite>(SectionType.Main_LcdLed, _rwEnergy),
+                new KeyValuePair<SectionType, ModbusBrickMainReadWrite>(SectionType.Main_Common, _rwDpTimeOut),
+            };
         }
 
         #endregion
@@ -52,27 +68,14 @@
         #region IBizGetter
 
         /// <summary>
-        /// Enumerates lazily through yield, walking the eight bricks in this fixed order and
-        /// flattening each brick's read blocks; the array is rebuilt on every enumeration.
+        /// Enumerates lazily through yield, walking the eight bricks in the fixed order of _bricks
+        /// and flattening each brick's read blocks.
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
-            var rws =
-            new []
+            foreach (var brick in _bricks)
             {
-                _rwLcdLed,
-                _rwFndLed,
-                _rwLcdDisplay,
-                _rwFndDisplay,
-                _rwEventState,
-                _rwBuzzer,
-                _rwEnergy,
-                _rwDpTimeOut,
-            };
-
-            foreach (var rw in rws)
-            {
-                foreach (var r in rw.GetReadBlocks())
+                foreach (var r in brick.Value.GetReadBlocks())
                     yield return r;
             }
         }
@@ -86,22 +89,9 @@
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWrite()
         {
-            var rws =
-            new []
+            foreach (var brick in _bricks)
             {
-                _rwLcdLed,
-                _rwFndLed,
-                _rwLcdDisplay,
-                _rwFndDisplay,
-                _rwEventState,
-                _rwBuzzer,
-                _rwEnergy,
-                _rwDpTimeOut,
-            };
-
-            foreach (var rw in rws)
-            {
-                foreach (var r in rw.GetWriteBlocks())
+                foreach (var r in brick.Value.GetWriteBlocks())
                     yield return r;
             }
         }
@@ -112,63 +102,16 @@
             if (_sections == null || !_sections.Any())
                 return GetBlocksWrite();
 
-            var list = new List<ModbusBrickMainReadWrite>();
-
-            // Sections are visited in ascending enum value, so output order follows SectionType's
-            // numeric order rather than the caller's list or the field order. Duplicates are not
-            // removed, so a section listed twice emits its blocks twice.
-            foreach (var section in _sections.OrderBy(f => f))
-            {
-                ModbusBrickMainReadWrite [] readWrites;
-                switch (section)
-                {
-                    case SectionType.Main_LcdDisplay:
-                        readWrites = new List<ModbusBrickMainReadWrite>() { _rwLcdDisplay }.ToArray();
-                        break;
-
-                    case SectionType.Main_FndDisplay:
-                        readWrites = new List<ModbusBrickMainReadWrite>() { _rwFndDisplay }.ToArray();
-                        break;
-
-                    case SectionType.Main_LcdLed:
-                        // The energy display type is written along with the LCD LED brick,
-                        // matching the Main_LcdLed tag on EnergyType in
-                        // StuffMainUserInterfaceSetup.
-                        readWrites = new List<ModbusBrickMainReadWrite>() { _rwLcdLed, _rwEnergy }.ToArray();
-                        break;
-
-                    case SectionType.Main_FndLed:
-                        readWrites = new List<ModbusBrickMainReadWrite>() { _rwFndLed }.ToArray();
-                        break;
-
-                    case SectionType.Main_EventState:
-                        readWrites = new List<ModbusBrickMainReadWrite>() { _rwEventState }.ToArray();
-                        break;
-
-                    case SectionType.Main_Common:
-                        // Buzzer and display exit timeout share Main_Common, so a change to either
-                        // writes both bricks.
-                        readWrites = new List<ModbusBrickMainReadWrite>() { _rwBuzzer, _rwDpTimeOut }.ToArray();
-                        break;
-
-                    // Sections this class does not own, such as Main_Telnet, are skipped. For
-                    // example, [Main_FndLed, Main_Telnet] yields only _rwFndLed's write blocks,
-                    // and a list holding only unknown sections yields an empty sequence, not a
-                    // full write.
-                    default:
-                        readWrites = null;
-                        break;
-                }
-
-                if (readWrites == null)
-                    continue;
-
-                list.AddRange(readWrites);
-            }
-
-            // The result is a deferred query: GetWriteBlocks runs on each chosen brick only when
-            // the caller enumerates it.
-            return list.Where(f => f != null).SelectMany(f => f.GetWriteBlocks());
+            // The query below is deferred, so it holds on to this set: a later FillData replaces
+            // the field and must not change a sequence that was already handed out.
+            var sections = _sections;
+
+            // Walking the bricks rather than the sections keeps the order of a full write and emits
+            // each brick at most once. Sections this class does not own, such as Main_Telnet, match
+            // no brick, so a list holding only those yields an empty sequence, not a full write.
+            return _bricks
+                .Where(f => sections.Contains(f.Key))
+                .SelectMany(f => f.Value.GetWriteBlocks());
         }
 
         #endregion
@@ -219,12 +162,12 @@
         #region IBizSetter<StuffMainUserInterfaceSetup>
 
         /// <summary>
-        /// The caller's list is kept by reference and decides which bricks GetBlocksWriteSmart
-        /// later returns.
+        /// The sections are copied and decide which bricks GetBlocksWriteSmart later returns, so
+        /// the caller may reuse or clear its list afterwards.
         /// </summary>
         public void FillData(StuffMainUserInterfaceSetup r, List<SectionType> sections)
         {
-            _sections = sections;
+            _sections = sections == null ? null : new HashSet<SectionType>(sections);
             FillDataInner(r);
         }
 
@@ -317,7 +260,12 @@
 
         private readonly ModbusBrickMainReadWrite _rwDpTimeOut;
 
-        private List<SectionType> _sections;
+        /// <summary>
+        /// Every brick with the section it is written for, in the order of a full read or write.
+        /// </summary>
+        private readonly KeyValuePair<SectionType, ModbusBrickMainReadWrite> [] _bricks;
+
+        private HashSet<SectionType> _sections;
 
         #endregion
     }
